The hero's supplies can be upgraded from the client, but equipment cannot: equipment-upgrade timers arrive at sign-in and the "upgrade finished" push is handled, yet nothing starts such an upgrade. Screens that show upgrade state also have no way to learn when an upgrade starts or finishes; they only read the in-progress flags. Players should be able to start an equipment upgrade the same way as a supply upgrade. Windows should be told each time Game's running hero upgrade changes, whether it starts, is read at sign-in or finishes.

Today the manager handles hero upgrades from four places. At sign-in, the "upgradeEquipmentTimer" and "upgradeSuppliesTimer" sections store a timer in Game and raise isEquipmentUpgradeInProgress or isSupplyUpgradeInProgress. For supplies, the section also finds the owned supply of the timer's kind in slot 0 and keeps it as HeroCurrentSupplies.UpgradingItem. UpgradeSupply sends "supplies.upgrade" and, on a 200 reply, does the same three things using the suppliesId it was asked for. The two pushes, ReceiveSuppliesUpgraded and ReceiveEquipmentUpgraded, raise the level and clear the timer and the flag.

That leaves two gaps. The equipment half has no way in. There is an UpgradeHeroEquipmentTimer, a flag and a finishing push, but no request that starts the upgrade. Equip and unequip are sent, so the equipment window can dress the hero but cannot level an item. The second gap is that nothing announces a change. The class already has the pattern for other pushed state: UpdateRally, UpdateIncomingMarches, UpdateEventPoints and UpdateFlags are static events fired after the state they cover changes. Hero upgrades have no such event. The supplies overlay reads isEquipmentUpgradeInProgress || isSupplyUpgradeInProgress when it draws, so a finish that arrives while it is open goes unnoticed until it is redrawn.

I will add a public UpgradeEquipment(int equipmentId, int level) that mirrors UpgradeSupply. It sends "equipment.upgrade" with "equipmentId" and "level". The key name is the one the equip and unequip messages already use, and "level" is the supply request's key. On a 200 reply the reply becomes the UpgradeHeroEquipmentTimer, just as the supply reply becomes the supply timer. Other codes go to Debug.LogError with the route name, in the form UpgradeSupply and SendEquipment already use. I keep the signature parallel to UpgradeSupply, with no callback, so the two requests look and behave alike to callers.

I will also add one static event, UpdateHeroUpgrades, next to the two in-progress flags. Both kinds of upgrade feed one overlay and one rule, since the overlay checks both flags together. Two events would make each listener subscribe twice for the same redraw, so one event is enough. It is a plain Action, like its siblings, and is fired through the same Fire extension.

I do not want to copy the "set the timer, find the item, raise the flag" block a third time, and I want the event fired from every place Game's upgrade state changes. So the start of each upgrade moves into a private static helper. StartSupplyUpgrade takes the timer and the supplies id, stores the timer, finds the slot-0 item of that id, raises the flag and fires the event. StartEquipmentUpgrade stores the timer, raises the flag and fires. The two sign-in sections shrink to one line each that builds the timer and hands it over. UpgradeSupply's reply handler and the new UpgradeEquipment's handler call the same helpers.

One detail matters in StartSupplyUpgrade. At sign-in the supply id comes from the timer, as it does now. UpgradeSupply has always used its own suppliesId argument to find the item, not the reply's SuppliesId. I keep that by passing the id explicitly rather than reading it from the timer in both cases. A reply whose timer lacks or differs in that field still marks the requested supply, exactly as before. Otherwise ReceiveSuppliesUpgraded could later find a null UpgradingItem where today it finds one.

The sign-in order stays intact. "heroSupplies" is still read before "upgradeSuppliesTimer", so the Find inside the helper searches the freshly read list. The method comment about equipment and supplies coming before what is read against them stays true. The helper reads Game.Instance rather than the local game, but that local is Game.Instance captured at the top of ReadGameState and nothing in between replaces it, so it is the same object.

The finishing side only gains a fire at the end of each push handler, after the timer and flag are cleared. A listener that reads state in its handler then sees the finished state: level up, timer null, flag false. I fire after the mutation in the start helpers for the same reason. The doc comments of the two push handlers, of UpgradeSupply and of the event all name this. Firing during sign-in is deliberate: Game's upgrade state did change, and a window that is already listening should redraw.

Take two examples. With UpgradeSupply(3, 2) and a 200 reply, today the timer is stored, the owned supply 3 in slot 0 becomes UpgradingItem, the flag goes true, and nothing else happens. Afterwards the same three things happen and UpdateHeroUpgrades fires once. With a 500 reply, both before and after, only "supplies.upgrade refused: 500" is logged and no event fires. With UpgradeEquipment(5, 3), today there is simply no such call. Afterwards it sends equipmentId 5 and level 3 on "equipment.upgrade". A 200 reply stores the timer, sets isEquipmentUpgradeInProgress and fires. The later "push.equipmentUpgraded" then upgrades the item whose EquipmentId the timer names, clears both and fires again.

Edge cases stay as they were. A failed request touches no state and fires nothing. A sign-in reply without the timer sections leaves the members alone and fires nothing, as Section only calls the reader when the key exists. I am not adding a refusal to start one upgrade while another runs. The overlay already guards that in the UI, and refusing client-side could block a request the server would accept. I am also not touching the construction push; building completion is a separate concern.

Callers keep working. UpgradeSupply keeps its name and parameters. The flags keep their names and meaning, so the onboarding and overlay checks read the same values. The sign-in behaviour is unchanged apart from the event. Nothing in Start changes, because the new request is a request, not a push.

A test should pin down a few things. UpgradeSupply(3, 2) with an accepted reply fires UpdateHeroUpgrades exactly once and still marks supply 3 in slot 0 as upgrading. The supplies-upgraded push fires it again, with the flag already false when the handler runs. UpgradeEquipment sends the equipment id and level on the new route and, when accepted, sets the timer and the flag. A refused reply for either request fires nothing.

@@ -146,18 +146,13 @@
 		Section("heroEquipment", v => game.HeroCurrentEquipment.ReloadEquipment(ReadList(v, json => new EquipmentItemState().Init(
 			ConvertJson.ToInt32(json.GetValue("id")), ConvertJson.ToInt32(json.GetValue("level")), ConvertJson.ToInt32(json.GetValue("owned")),
 			json["equipped"].AsBool, ConvertJson.ToInt32(json.GetValue("slot"))))));
-		Section("upgradeEquipmentTimer", v =>
-		{
-			game.UpgradeEquipmentTimer = new UpgradeHeroEquipmentTimer((JSONNode)v);
-			isEquipmentUpgradeInProgress = true;
-		});
+		Section("upgradeEquipmentTimer", v => StartEquipmentUpgrade(new UpgradeHeroEquipmentTimer((JSONNode)v)));
 		Section("suppliesItems", v => game.AvailableSuppliesItems = ReadList(v, json => new SuppliesItemDefinition(json)));
 		Section("heroSupplies", v => game.HeroCurrentSupplies = new HeroSuppliesState { CurrentSuppliesItems = ReadList(v, json => new SuppliesItemState(json)) });
 		Section("upgradeSuppliesTimer", v =>
 		{
-			game.UpgradeSuppliesTimer = new UpgradeHeroSuppliesTimer((JSONNode)v);
-			game.HeroCurrentSupplies.UpgradingItem = game.HeroCurrentSupplies.CurrentSuppliesItems.Find(x => x.SuppliesId == game.UpgradeSuppliesTimer.SuppliesId && x.SlotId == 0);
-			isSupplyUpgradeInProgress = true;
+			UpgradeHeroSuppliesTimer timer = new UpgradeHeroSuppliesTimer((JSONNode)v);
+			StartSupplyUpgrade(timer, timer.SuppliesId);
 		});
 
 		Section("items", v => game.Items = new ItemsManager((JSONArray)v));
@@ -532,7 +527,7 @@
 
 	/// <summary>
 	/// The server's push that the supply upgrade has finished: the supply goes one level up, then its timer and
-	/// in-progress mark are cleared.
+	/// in-progress mark are cleared and UpdateHeroUpgrades fires.
 	/// </summary>
 	private void ReceiveSuppliesUpgraded(JSONNode body)
 	{
@@ -540,17 +535,19 @@
 		Game.Instance.UpgradeSuppliesTimer = null;
 		Game.Instance.HeroCurrentSupplies.UpgradingItem = null;
 		isSupplyUpgradeInProgress = false;
+		UpdateHeroUpgrades.Fire();
 	}
 
 	/// <summary>
 	/// The server's push that the equipment upgrade has finished: the item its timer names goes one level up, then
-	/// the timer and in-progress mark are cleared.
+	/// the timer and in-progress mark are cleared and UpdateHeroUpgrades fires.
 	/// </summary>
 	private void ReceiveEquipmentUpgraded(JSONNode body)
 	{
 		Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.Find(x => x.EquipmentId == Game.Instance.UpgradeEquipmentTimer.EquipmentId).Upgrade();
 		Game.Instance.UpgradeEquipmentTimer = null;
 		isEquipmentUpgradeInProgress = false;
+		UpdateHeroUpgrades.Fire();
 	}
 
 	/// <summary>
@@ -632,8 +629,13 @@
 	public static bool isSupplyUpgradeInProgress;
 
 	/// <summary>
+	/// Fires when Game's equipment or supply upgrade changes: one starts, is read at sign-in, or finishes.
+	/// </summary>
+	public static event Action UpdateHeroUpgrades;
+
+	/// <summary>
 	/// Asks the server to upgrade the supply to the level; the reply is the upgrade's timer, which Game then
-	/// holds, with the owned supply of that kind as the one upgrading.
+	/// holds, with the owned supply of that kind as the one upgrading, and UpdateHeroUpgrades fires.
 	/// </summary>
 	public void UpgradeSupply(int suppliesId, int level)
 	{
@@ -645,10 +647,48 @@
 				Debug.LogError("supplies.upgrade refused: " + response.Code);
 				return;
 			}
-			Game.Instance.UpgradeSuppliesTimer = new UpgradeHeroSuppliesTimer(response.Message);
-			Game.Instance.HeroCurrentSupplies.UpgradingItem = Game.Instance.HeroCurrentSupplies.CurrentSuppliesItems.Find(x => x.SuppliesId == suppliesId && x.SlotId == 0);
-			isSupplyUpgradeInProgress = true;
-		});
+			StartSupplyUpgrade(new UpgradeHeroSuppliesTimer(response.Message), suppliesId);
+		});
+	}
+
+	/// <summary>
+	/// Asks the server to upgrade the hero's equipment to the level; the reply is the upgrade's timer, which Game
+	/// then holds until the server's push says the upgrade has finished, and UpdateHeroUpgrades fires.
+	/// </summary>
+	public void UpgradeEquipment(int equipmentId, int level)
+	{
+		Dictionary<string, object> message = new Dictionary<string, object> { { "equipmentId", equipmentId }, { "level", level } };
+		RequestManager.Instance.Send("equipment.upgrade", message, (Response response) =>
+		{
+			if (response.Code != 200)
+			{
+				Debug.LogError("equipment.upgrade refused: " + response.Code);
+				return;
+			}
+			StartEquipmentUpgrade(new UpgradeHeroEquipmentTimer(response.Message));
+		});
+	}
+
+	/// <summary>
+	/// Game holds the timer as its running supply upgrade, with the owned supply of the id in slot 0 as the one
+	/// upgrading; then UpdateHeroUpgrades fires.
+	/// </summary>
+	private static void StartSupplyUpgrade(UpgradeHeroSuppliesTimer timer, int suppliesId)
+	{
+		Game.Instance.UpgradeSuppliesTimer = timer;
+		Game.Instance.HeroCurrentSupplies.UpgradingItem = Game.Instance.HeroCurrentSupplies.CurrentSuppliesItems.Find(x => x.SuppliesId == suppliesId && x.SlotId == 0);
+		isSupplyUpgradeInProgress = true;
+		UpdateHeroUpgrades.Fire();
+	}
+
+	/// <summary>
+	/// Game holds the timer as its running equipment upgrade; then UpdateHeroUpgrades fires.
+	/// </summary>
+	private static void StartEquipmentUpgrade(UpgradeHeroEquipmentTimer timer)
+	{
+		Game.Instance.UpgradeEquipmentTimer = timer;
+		isEquipmentUpgradeInProgress = true;
+		UpdateHeroUpgrades.Fire();
 	}
 
 	/// <summary>
